The test host's page side stops short of what the page tools ask for. A node cursor answers E_NOTIMPL to every attribute and text request, always reports a null CSS class, and the document never gives layout information. So no test can reach the code paths that show an element's class, text, single attribute values or layout. Tests should be able to give a test element text, a class and layout values, and have the host return them as a real page would. Documents built without these must behave exactly as they do now.

The fake document is made of TestNode trees. A node already carries Attributes, Style and Markup, and the by-id queries on TestDocument read those through Find. The cursor TestNodes reads far less. GetInfo fills in the name, id, unique id and the has-children flag, but sets pbstrCSSClass to null in every case. GetAttribute and GetText are one-liners that return TestSite.E_NOTIMPL with a null value. On the document side, GetLayoutInformation returns S_FALSE without even looking at the id. So any code under test that shows a node's class, its text, one of its attributes or its layout only ever meets the "not available" branch, and its success path cannot be tested at all.

The cause is simply that TestNode has no place to hold a class, text or layout values, and the cursor never looks at the attributes the node already has. I want to add those three pieces of data to TestNode and have the four queries read them. The rule for all of them is the one the TestDocument summary already states for charset and sizes: a value the test leaves unset is a value the document can't give. That rule matters because the existing tests build nodes with none of the new data. If "unset" keeps giving today's answer, those tests see no difference.

For the class, I add a public CssClass string to TestNode, and GetInfo passes it through. It defaults to null, which is exactly what GetInfo returns today, so nothing changes for existing trees. I considered taking the class from a "class" entry in Attributes instead. But then an attribute list written for GetAttributes would quietly change what GetInfo reports, and a test that only wants a class would have to spell out the three-entry attribute array. A separate field keeps these apart and matches how Markup is held.

For text, I add a Text string that holds the text directly inside an element. A page's text query on an element probably gives the text of the whole subtree, so TestNode gets a method that joins its own Text with that of its descendants. It walks them in the same depth-first document order All() already yields, putting nothing between the parts. Because All() yields the node before its children, a node's own Text comes before its children's. That is a simplification of mixed content, but it is predictable and enough for tests. If no node in the subtree sets Text, the result is null and GetText keeps returning E_NOTIMPL. I join with string.Concat, which treats the null start as empty. That way a subtree whose only texts are empty gives an empty string with S_OK, not null.

Take an example. A div whose Text is "Hello" has one span child whose Text is " world". Today GetText on the div gives null and E_NOTIMPL. With the change it gives "Hello world" and S_OK, and GetText on the span alone gives " world". A tree built the way the page-tools tests build theirs, an HTML node over BODY over the form, sets no Text. It still gives null and E_NOTIMPL on every node.

For a single attribute, the data is already there in Attributes. I add a lookup on TestNode that returns the first entry whose name matches. It ignores case, since HTML attribute names are case-insensitive and a page's getAttribute matches them that way. This differs on purpose from GetFilteredNodes, which matches ids and names exactly. I keep that filter as it is because its comment promises exact matching. The lookup finds an attribute whether or not its third entry is "1". The specified flag only matters when GetAttributes reports the whole set, and a single lookup has no slot for it.

When the attribute is found, GetAttribute returns its value with S_OK. When it is missing, I return S_FALSE with a null value instead of E_NOTIMPL. A page answers a lookup for an absent attribute with null rather than a failure, and S_FALSE is already this host's way of saying "no value, but nothing went wrong", as Next uses it. For example, take the form the page-tools tests set up with id "MainForm", title "" and __wdhUniqueID "7". Reached through a cursor, GetAttribute("ID") today gives null and E_NOTIMPL. It will give "MainForm" and S_OK. GetAttribute("title") gives "" and S_OK, and GetAttribute("action") gives null and S_FALSE.

Like GetInfo and GetChildren, the new cursor methods read _nodes[_index]. So on an empty list they throw ArgumentOutOfRangeException, which the GetInfo comment already warns about. I don't add a check there. The cursor's contract is that callers check GetCount first, and making one method lenient would only hide a caller that forgets.

Layout gets a Layout dictionary on TestNode, shaped like Style. GetLayoutInformation finds the node and adds each pair to the name-value set, marked specified the way GetStyleAttributes marks style entries, and returns S_OK. The key edge case here is the unknown id. The other by-id queries go through Find and throw NullReferenceException on an unknown id. GetLayoutInformation today never throws, for any id. The page-tools tests put an input into Selection, and that input is probably not under any root in Nodes, so Find cannot see it. If the page tools ask for layout of a selected node, a throwing Find would break a test that passes today. So a null from Find and an empty Layout both keep the present answer: S_FALSE and no items. I update the comment on Find so it names this one exception.

I also thought about widening Find to search Selection as well. That would change what the other by-id queries do for selection-only nodes, turning today's exceptions into results. It is a separate decision and not part of giving nodes more data, so I leave Find's search as it is.

What else has to change is mostly comments that would otherwise turn false. The file header says S_OK comes with a value and E_FAIL or E_NOTIMPL without one, and now S_FALSE also appears for a lookup that finds nothing. The TestNode summary only describes attributes and should mention the new data. The TestDocument summary should say that a node with no Layout entries gives no layout information. The old comment on GetLayoutInformation, which says the host never yields layout, gets replaced. Using StringComparison needs System, so the usings gain that import.

Every new field has a default that reproduces the present answer: a null CssClass, a null Text and an empty Layout. Only GetAttribute changes for existing documents, and it changes for every node reached through a cursor, since even a missing attribute now gives S_FALSE instead of E_NOTIMPL. There it now answers instead of refusing, which is the point of the task. No names other files use are renamed, and the TestNode constructor keeps its signature, so the existing CreateDocument helpers and AddElement chains still compile and build the same trees.

Tests should pin down several things. A CssClass shows up in GetInfo. GetText joins a parent's and a child's Text in document order and still returns E_NOTIMPL for a subtree with none. GetAttribute matches regardless of case, returns S_FALSE and null for a missing name, and returns an unspecified attribute's value too. GetLayoutInformation adds every Layout pair and returns S_OK. It also returns S_FALSE both for a node with an empty Layout and for an id Find cannot locate, such as a selection-only node.

@@ -3,9 +3,11 @@
  * TestNode elements, a TestNodes cursor over node lists, and the node, size and charset queries on
  * TestDocument. Tests build TestNode trees and put the roots in TestDocument.Nodes or Selection.
  * The code under test walks them through GetNodes, GetChildren and Next, then asks for details of
- * a node by its UniqueID. Return codes follow COM style: S_OK when a value is given, and E_FAIL or
- * E_NOTIMPL when the document can't give one.
+ * a node by its UniqueID or reads the node under a cursor directly. Return codes follow COM style:
+ * S_OK when a value is given, S_FALSE when a lookup finds nothing to give, and E_FAIL or E_NOTIMPL
+ * when the document can't give one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// An element of the tests' own document. Attributes are name, value and "1" when specified.
+    /// Text, CssClass and Layout are optional; left unset, the queries that read them answer as
+    /// they would for a document that can't give the value.
     /// </summary>
     internal sealed class TestNode
     {
@@ -72,6 +76,20 @@
         public readonly List<string[]> Attributes = new List<string[]>();
         public readonly Dictionary<string, string> Style = new Dictionary<string, string>();
         public string Markup;
+        /// <summary>
+        /// Text directly inside this element, or null when it has none. GetText joins it with the
+        /// text of the descendants.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// The class name GetInfo reports for this element, or null when it has none.
+        /// </summary>
+        public string CssClass;
+        /// <summary>
+        /// Name and value pairs that GetLayoutInformation gives for this node, each marked
+        /// specified. Left empty, the node gives no layout information.
+        /// </summary>
+        public readonly Dictionary<string, string> Layout = new Dictionary<string, string>();
         public TestNode Parent;
 
         public TestNode(string name, string id, params TestNode[] children)
@@ -100,6 +118,40 @@
                     yield return node;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds an attribute by name, ignoring case as HTML does, and returns the first match or
+        /// null. A listed attribute is found whether or not it is marked specified.
+        /// </summary>
+        public string[] FindAttribute(string name)
+        {
+            foreach (string[] attribute in Attributes)
+            {
+                if (string.Equals(attribute[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the Text of this node and its descendants depth first, in document order, with
+        /// nothing between the parts, so a node's own Text comes before its children's. Returns
+        /// null when none of them sets Text, and an empty string when only empty texts are set.
+        /// </summary>
+        public string InnerText()
+        {
+            string text = null;
+            foreach (TestNode node in All())
+            {
+                if (node.Text != null)
+                {
+                    text = string.Concat(text, node.Text);
+                }
+            }
+            return text;
         }
     }
 
@@ -128,13 +180,27 @@
             pbstrName = node.Name;
             pbstrID = node.Id;
             pbstrUniqueID = node.UniqueID;
-            pbstrCSSClass = null;
+            pbstrCSSClass = node.CssClass;
             pfHasChildren = (node.Children.Count != 0) ? 1 : 0;
             return Interop.S_OK;
         }
 
-        int Interop.IBHODocumentNodes.GetAttribute(string bstrName, out string pbstrValue) { pbstrValue = null; return TestSite.E_NOTIMPL; }
-        int Interop.IBHODocumentNodes.GetText(out string pbstrText) { pbstrText = null; return TestSite.E_NOTIMPL; }
+        int Interop.IBHODocumentNodes.GetAttribute(string bstrName, out string pbstrValue)
+        {
+            // An attribute the node lacks gives S_FALSE and a null value, as a page's getAttribute
+            // gives null rather than failing. Like GetInfo, this throws on an empty list.
+            string[] attribute = _nodes[_index].FindAttribute(bstrName);
+            pbstrValue = (attribute != null) ? attribute[1] : null;
+            return (attribute != null) ? Interop.S_OK : Interop.S_FALSE;
+        }
+
+        int Interop.IBHODocumentNodes.GetText(out string pbstrText)
+        {
+            // A subtree that sets no Text is text the document can't give, so it answers
+            // E_NOTIMPL like the other missing values.
+            pbstrText = _nodes[_index].InnerText();
+            return (pbstrText != null) ? Interop.S_OK : TestSite.E_NOTIMPL;
+        }
 
         int Interop.IBHODocumentNodes.GetChildren(out Interop.IBHODocumentNodes ppNodes)
         {
@@ -161,7 +227,8 @@
 
     /// <summary>
     /// A charset left null or a size left empty is one the document can't give, like the MIME
-    /// type, referrer, compatibility mode and file size.
+    /// type, referrer, compatibility mode and file size. A node with no Layout entries gives no
+    /// layout information.
     /// </summary>
     internal sealed partial class TestDocument
     {
@@ -183,7 +250,7 @@
 
         /// <summary>
         /// Returns null for an unknown id, so the by-id queries below then throw
-        /// NullReferenceException.
+        /// NullReferenceException, except GetLayoutInformation, which returns S_FALSE instead.
         /// </summary>
         private TestNode Find(string uniqueID)
         {
@@ -277,9 +344,18 @@
 
         int Interop.IBHODocument.GetLayoutInformation(string bstrID, Interop.IBHONameValueSet pAttrs)
         {
-            // Returns S_FALSE and adds no items, so the layout query never yields information from
-            // this host.
-            return Interop.S_FALSE;
+            // Unlike the other by-id queries, an unknown id does not throw: a selected node that is
+            // not under Nodes, or a node with no Layout entries, gives S_FALSE and adds no items.
+            TestNode node = Find(bstrID);
+            if (node == null || node.Layout.Count == 0)
+            {
+                return Interop.S_FALSE;
+            }
+            foreach (KeyValuePair<string, string> item in node.Layout)
+            {
+                pAttrs.AddItem(item.Key, item.Value, 1);
+            }
+            return Interop.S_OK;
         }
     }
 }
